The main window tests mostly check each action in one direction only. Dragging in the field is checked to stop on release, but never to start again on a new press. A channel is chosen, but switching back is never shown to redraw. Up steps a box, but Down is never tried. The hex row is hidden, but its return is never checked. Always-on-top is switched off and left there. Only the rgb copy item is clicked. A regression on the way back would go unnoticed. The tests should also cover the return trip of each of these actions.

The tests in this class drive the real form through protected handlers and menu clicks. Most of them check a single transition and then stop. That covers half of several behaviours whose other half a user meets just as often. I want to walk each of these one step further back, using only values the existing assertions already establish. Nothing new about the program should need guessing.

The drag test shows that after OnMouseUp, an OnMouseMove to (200, 200) leaves the colour at 100, 0, 10. It never shows that a later OnMouseDown picks again. A handler that cleared its "dragging" state for good would pass today. The mapping on the red plane is already pinned: blue comes from x, and green is 255 minus y. So a press at (0, 0) must give 100, 255, 0. A held move to (255, 255) must then give 100, 0, 255, because green is 255 − 255 = 0 and blue follows x to 255. I finish with a release so the test leaves the field in its normal state.

The channel test selects red and then blue. Under blue the strip top is (10, 20, 255) and the field's top-left is (0, 255, 30). Nothing shows that going back to red redraws again. If the drawing were done only on the first change, or cached per plane without refreshing, the blue images would stay. Checking red a second time must give exactly the three pixels the first red block asserts: (255, 20, 30) and (0, 20, 30) on the strip, and (10, 255, 0) in the field. The colour 0a141e is unchanged between the steps, so those values carry over as they are.

The typing test steps green with Up from 102 to 103, which makes the hex ff6799. Down is the obvious pair. Pressing it on the same box should bring green back to 102 and the hex back to ff6699, the value the test asserts right after clamping red to 255. I check both GreenInput and tbHex, so a Down that changed the box without flowing into the hex would also be caught.

The same test shows that a letter is refused by marking the key press handled. It never shows that anything is let through. A filter that set Handled on every key would pass. A KeyPressEventArgs for '5' raised on RedInput must come back with Handled false. I keep the claim narrow: this shows the filter lets a digit pass. It does not cover every character a number box might accept, such as control keys. Those would be guesses about the handler that I cannot ground in these tests.

The view menu test hides the hex row and measures three things. The menu item unchecks, IntLittlePanel moves up to hexTop, and the client height shrinks by bgrTop − hexTop. Clicking the same item again must undo all of it. The item is checked again and HexPanel is visible at hexTop again. IntLittlePanel goes back to bgrTop, and the client height returns to the height taken before hiding. If the restack only ever subtracted, the second click would leave the row too high or the window too short, and these asserts would show it. The test also switches to HSV but never back. Clicking viewHslToolStripMenuItem must show HslPanel and hide HsvPanel, the same state the start test expects after that click.

The settings test switches always-on-top off and asserts TopMost false. A second click on tsmSetAlwaysOnTop must make TopMost true again. I do not assert the menu item's Checked state. Nothing in these tests says how that item reflects the setting, so the form's own TopMost is the only thing I can check.

The copy test clicks only item 1, which is rgb(51, 102, 153). A wiring mistake that bound every item to the rgb text, or that copied by a fixed index, would slip past. Clicking item 0 must put #336699 on the clipboard, and item 2 must put hsl(210, 50%, 40%). Both texts are already in the test's expected menu list.

I also want the copy items to follow the current colour and not keep what was set when the form opened. The format editor test already relies on the menu reflecting the colour typed just before. So after typing ff0000 into tbHex, the menu should read #ff0000, rgb(255, 0, 0) and hsl(0, 100%, 50%), then the separator and Edit formats. Pure red has hue 0 and full saturation, and its lightness is (255 + 0) / 2 / 255 = 50%. Clicking the first item must then copy #ff0000.

I considered writing separate test methods for each return trip. Each one would need its own Start and its own set-up. That repeats the set-up the existing tests already do and pulls a step apart from its way back, so I add the return checks inside the tests that already reach the right state. Each test still reads as one behaviour, now with both directions. I also considered a channel plane other than red or blue for the drag or redraw checks. The tests never pin how the green plane maps x and y, so any expected pixel there would be invented. I leave it out.

None of this changes an existing assertion. Every new assertion comes after the old check it extends, and the steps placed before old checks in the typing and settings tests do not touch what those later checks read. The start, history and format tests that close and restart the form are untouched. The always-on-top test does not restart, so turning TopMost back on does not leak into what closing saves for other tests. Every test starts fresh through Start anyway.

Some comments need attention. The copy test's comment says that clicking a format item copies its shown text, which is now true of all three items, so it stays. Each new step gets a short comment in the file's style giving the values and why they follow. The view menu test's comment about hiding hex remains accurate, because the new part only follows it.

@@ -96,6 +96,15 @@
             // value.
             Raise(field, "OnMouseMove", Mouse(200, 200));
             Assert.Equal(new[] { "100", "0", "10" }, Rgb(form));
+
+            // A fresh press starts picking again: at (0, 0) blue is 0 from x and green is the full
+            // 255 from the top row.
+            Raise(field, "OnMouseDown", Mouse(0, 0));
+            Assert.Equal(new[] { "100", "255", "0" }, Rgb(form));
+            // While held, a move to (255, 255) picks again: green 255 - 255 = 0 and blue 255 from x.
+            Raise(field, "OnMouseMove", Mouse(255, 255));
+            Assert.Equal(new[] { "100", "0", "255" }, Rgb(form));
+            Raise(field, "OnMouseUp", Mouse(255, 255));
         }
 
         [Fact]
@@ -140,6 +149,13 @@
             Find<RadioButton>(form, "BlueOption").Checked = true;
             Assert.Equal(Color.FromArgb(10, 20, 255), Pixel(form, "pbVertical", 0, 0));
             Assert.Equal(Color.FromArgb(0, 255, 30), Pixel(form, "pbMatrix", 0, 0));
+
+            // Going back to red must redraw both boxes for red again, not leave the blue planes
+            // in place.
+            Find<RadioButton>(form, "RedOption").Checked = true;
+            Assert.Equal(Color.FromArgb(255, 20, 30), Pixel(form, "pbVertical", 0, 0));
+            Assert.Equal(Color.FromArgb(0, 20, 30), Pixel(form, "pbVertical", 0, 255));
+            Assert.Equal(Color.FromArgb(10, 255, 0), Pixel(form, "pbMatrix", 0, 0));
         }
 
         /// <summary>
@@ -177,11 +193,19 @@
             // Up steps green from 102 to 103, which is hex 66 to 67.
             Raise(Find<TextBox>(form, "GreenInput"), "OnKeyDown", new KeyEventArgs(Keys.Up));
             Assert.Equal("ff6799", Text(form, "tbHex"));
+            // Down steps green back from 103 to 102, so the hex returns to 66.
+            Raise(Find<TextBox>(form, "GreenInput"), "OnKeyDown", new KeyEventArgs(Keys.Down));
+            Assert.Equal("102", Text(form, "GreenInput"));
+            Assert.Equal("ff6699", Text(form, "tbHex"));
 
             // A letter is refused by marking the key press handled, so it never reaches the box.
             var letter = new KeyPressEventArgs('x');
             Raise(Find<TextBox>(form, "RedInput"), "OnKeyPress", letter);
             Assert.True(letter.Handled);
+            // A digit is left unhandled, so the filter does not refuse every key.
+            var digit = new KeyPressEventArgs('5');
+            Raise(Find<TextBox>(form, "RedInput"), "OnKeyPress", digit);
+            Assert.False(digit.Handled);
         }
 
         [Fact]
@@ -206,6 +230,20 @@
             Assert.False(MenuItem(form, "viewHexToolStripMenuItem").Checked);
             Assert.Equal(hexTop, Find<Panel>(form, "IntLittlePanel").Top);
             Assert.Equal(height - (bgrTop - hexTop), form.ClientSize.Height);
+
+            // Showing hex again checks the item, puts the hex row back at its top, moves the
+            // IntLittlePanel row back below it and gives the client area its old height.
+            MenuItem(form, "viewHexToolStripMenuItem").PerformClick();
+            Assert.True(Find<Panel>(form, "HexPanel").Visible);
+            Assert.True(MenuItem(form, "viewHexToolStripMenuItem").Checked);
+            Assert.Equal(hexTop, Find<Panel>(form, "HexPanel").Top);
+            Assert.Equal(bgrTop, Find<Panel>(form, "IntLittlePanel").Top);
+            Assert.Equal(height, form.ClientSize.Height);
+
+            // Switching back to HSL view shows its panel and hides the HSV one again.
+            MenuItem(form, "viewHslToolStripMenuItem").PerformClick();
+            Assert.True(Find<Panel>(form, "HslPanel").Visible);
+            Assert.False(Find<Panel>(form, "HsvPanel").Visible);
         }
 
         [Fact]
@@ -222,6 +260,9 @@
 
             MenuItem(form, "tsmSetAlwaysOnTop").PerformClick();
             Assert.False(form.TopMost);
+            // A second click puts the window back on top.
+            MenuItem(form, "tsmSetAlwaysOnTop").PerformClick();
+            Assert.True(form.TopMost);
             // The border can take the current colour, or white as a checked menu choice.
             MenuItem(form, "tsmSetBorderColor").PerformClick();
             Assert.Equal(Color.FromArgb(0x33, 0x66, 0x99).ToArgb(), border.BackColor.ToArgb());
@@ -287,6 +328,19 @@
             // Clicking a format item copies its shown text.
             copy.DropDownItems[1].PerformClick();
             Assert.Equal("rgb(51, 102, 153)", Clipboard.GetText());
+            // The first and third items copy their own texts too, so no item is tied to the rgb
+            // format.
+            copy.DropDownItems[0].PerformClick();
+            Assert.Equal("#336699", Clipboard.GetText());
+            copy.DropDownItems[2].PerformClick();
+            Assert.Equal("hsl(210, 50%, 40%)", Clipboard.GetText());
+
+            // The items follow the current colour: pure red is hue 0, saturation 100% and
+            // lightness (255 + 0) / 2 / 255 = 50%, and the hex item then copies #ff0000.
+            Find<TextBox>(form, "tbHex").Text = "ff0000";
+            Assert.Equal(new[] { "#ff0000", "rgb(255, 0, 0)", "hsl(0, 100%, 50%)", "", "Edit formats" }, MenuTexts(copy));
+            copy.DropDownItems[0].PerformClick();
+            Assert.Equal("#ff0000", Clipboard.GetText());
         }
 
         [Fact]
